A scene load from an asset bundle never finishes if the bundle arrives but Unity cannot start the scene, for example because the level name is wrong. The operation stays pending with no error, so anything waiting on it hangs. It should end in that case and report an error naming the level and the bundle. Successful loads and bundle download errors must behave as they do today.

Once the bundle is available, Update assigns Request from Application.LoadLevelAdditiveAsync or Application.LoadLevelAsync and returns false, which says there is nothing left to poll for. That assumes the call always yields an AsyncOperation. Unity can return null when it cannot start the scene, typically because no scene of that name is available. Nothing checks for this, so Request stays null and DownloadingError keeps what the manager last wrote, normally null for a healthy bundle. The early exit in IsDone needs a non-null error, so it is not taken, and completion is left to a request that does not exist.

Take a bundle "scenes/arena" that loads correctly and a misspelled level "Arenna", not additive. Today Update returns false, Request is null, GetError gives null and IsDone stays false on every frame. Code elsewhere in the program loops while IsDone is false and only then looks at GetError, so such a wait has no end unless it is cancelled. With the new behaviour the same poll still returns false, but GetError gives "Level 'Arenna' could not be loaded from asset bundle 'scenes/arena'." and IsDone is true from then on. With the correct name "Arena", Request is set, no message is written, and completion follows the AsyncOperation as before.

I could make Update return true when the request is null, so that it tries again. That only repeats a call which will most likely keep failing, and the waiter would still hang. Treating a null request as done inside IsDone is wrong too, because a null request is also the normal state while the bundle is downloading. Recording an error separates the two states, and the existing condition in IsDone already ends the wait on it, so only its comment needs to mention the second cause. I put the start of the load and the check on its result together in a small private method, which keeps Update about polling.

DownloadingError now also carries a failure that is not strictly a download. I accept that: the field is protected, so a rename could break subclasses, and GetError already returns it. The manager may conceivably hand back a bundle together with an error of its own; in that case I keep its text, since it probably points closer to the root cause. An empty string counts as no error there, because callers testing for a non-empty error would otherwise take the failure for a success.

A test should use a loaded bundle with an unknown level name, in both the additive and the plain mode, and check that one Update makes IsDone true and that GetError names both the level and the bundle. A second case with a valid level should check that GetError stays null and that IsDone waits for the request. Both need a running player, since the load calls are static Unity methods.

@@ -111,8 +111,7 @@
             var bundle = AssetBundleManager.GetLoadedAssetBundle(AssetBundleName, out DownloadingError);
             if (bundle != null)
             {
-                Request = IsAdditive ? Application.LoadLevelAdditiveAsync(LevelName) 
-                                     : Application.LoadLevelAsync(LevelName);
+                StartLevelLoad();
                 return false;
             }
             return true;
@@ -120,8 +119,9 @@
 
         public override bool IsDone()
         {
-            // With no request yet, any non-null error string ends the wait; otherwise completion
-            // follows the Unity AsyncOperation.
+            // With no request, any non-null error string ends the wait, whether the bundle failed
+            // or the scene load could not be started; otherwise completion follows the Unity
+            // AsyncOperation.
             if (Request == null && DownloadingError != null)
             {
                 return true;
@@ -139,6 +139,26 @@
         {
             return DownloadingError;
         }
+
+        /// <summary>
+        /// Starts the scene load. Unity can hand back null when it cannot start the scene, for
+        /// example when no scene of that name is available. That is recorded as an error so that
+        /// the operation still ends.
+        /// </summary>
+        private void StartLevelLoad()
+        {
+            Request = IsAdditive ? Application.LoadLevelAdditiveAsync(LevelName)
+                                 : Application.LoadLevelAsync(LevelName);
+
+            // An error the manager has already reported for this bundle is kept.
+            if (Request == null && string.IsNullOrEmpty(DownloadingError))
+            {
+                DownloadingError = string.Format(
+                    "Level '{0}' could not be loaded from asset bundle '{1}'.",
+                    LevelName,
+                    AssetBundleName);
+            }
+        }
     }
 
     public abstract class AssetBundleLoadAssetOperation : AsyncLoadOperation
